The computer opponent's pacing and spell odds are fixed numbers buried in its attack loop, so tuning an enemy means editing code. There is also no way to stop it. Calling Clear does nothing, so the casting loop keeps running after the battle is torn down. Calling AIStart a second time starts another loop alongside the first and doubles the casting rate. I want the cycle length, warning window, counter chance and slot odds settable per enemy in the inspector, with defaults equal to today's behaviour. Clear should halt the opponent and wipe any casting still on show.

Right now AIStart calls StartCoroutine(DoAttack()) and throws away the handle. DoAttack loops while _Battle.IsEnd() is false. Each pass draws spell_t from Random.Range(0.5f, 3.0f) and diff_cast_t from Random.Range(0.3f, 0.5f), then waits spell_t - diff_cast_t. It then picks a slot, shows the casting, waits diff_cast_t and hands the spell to DoSpell. All five numbers that shape the opponent's behaviour are literals inside the loop: the two timing ranges, the 5000-in-10000 counter chance, and the 2000/6000 thresholds that split the normal pick. Every enemy built on this component therefore fights at exactly the same pace with exactly the same preferences.

The second weakness is lifecycle. Clear is empty, yet Main fetches the component and calls Clear on it, which suggests Clear is meant to put the opponent to rest. Because the coroutine handle is never stored, nothing can stop the loop early. It only exits when the battle reports it has ended. BattleManager calls AIStart. If that path runs twice, two DoAttack loops interleave and the enemy casts roughly twice as often, with two casting displays fighting over the same Player.

I want the tuning to live in public fields on the component, so it can be set per enemy in the inspector, and I want those fields to default to the current literals. host/Scenes.cs wires this component up from code by setting _Wand and _Player, so field initialisers are what those enemies will actually get. The defaults must reproduce today's behaviour exactly. The fields are _MinSpellTime 0.5, _MaxSpellTime 3.0, _MinWarnTime 0.3, _MaxWarnTime 0.5 and _CounterChance 5000. The slot odds become a weight array indexed by slot.

For the odds I considered keeping the threshold chain and exposing the two thresholds. That only works while there are exactly three normal slots in a fixed order, and the thresholds are hard to read as odds. A weight per slot is the natural shape. The default table { 0, 4000, 2000, 4000 } gives slot 0 nothing in a normal pick, which matches today where slot 0 comes only from the counter branch. Slot 1 gets 40%, slot 2 gets 20% and slot 3 gets 40%, the same distribution as now. Weights no longer need to add up to 10000, because I draw from Random.Range(0, total) over the sum of the weights. Negative weights count as zero.

One consequence is worth stating plainly. The mapping from the random draw to a slot changes even though the distribution does not. Today r = 1500 falls under 2000 and gives slot 2. With the weight walk, r = 1500 is past slot 0's zero weight and under slot 1's 4000, so it gives slot 1. Under the new walk, slot 1 owns draws 0 to 3999, slot 2 owns 4000 to 5999 and slot 3 owns 6000 to 9999. Each slot keeps its share, and nothing outside this component sees the raw draw, so this is acceptable. The old code also stored an int Random.Range result in a float r. The new code keeps it as an int, which changes nothing for integer comparisons.

If someone empties the array or zeroes every weight, there is nothing to pick from. Rather than inventing an arbitrary slot, I fall back to a static default table identical to the field's initial value. The field is initialised from a clone of that table, so editing one enemy's array cannot alter the fallback. A weight array longer than move_control would index past it. I leave that to whoever configures the enemy, because the number of move_control entries is probably fixed by the user data and I have no length to check against that I trust. This is worth noting for review.

I move the counter branch into the same helper, PickSlot, so that DoAttack reads as pacing only. The condition stays the same: the target's casting_id is neither -1 nor 2, and only then is Random.Range(0, 10000) drawn and compared against _CounterChance. The draw remains short-circuited exactly as before. For example, a target casting id 5 with a draw of 3000 still yields slot 0 under the default 5000. With _CounterChance set to 0 that same draw falls through to the weighted pick. I also read casting_id once into a local, which avoids reading it twice.

Configurable timing opens one hole the literals could not reach. With the old constants the smallest possible wait is 0.5 - 0.5 = 0. If someone sets _MinSpellTime to 0.2 and the warning draw is 0.4, spell_t could be 0.3 and cast_t would be -0.1. I clamp cast_t with Mathf.Max at zero. The warning itself is never shortened, so the player still gets the full diff_cast_t between the display and the hit. The clamp only loses the part of the cycle that would have been negative. For the documented example, spell_t 2.0 and diff_cast_t 0.4 give 1.6 s both before and after the change. I keep that example comment and add that it describes the defaults.

For lifecycle, I store the Coroutine returned by StartCoroutine in _AttackRoutine. I add AIStop, which stops that routine if there is one and nulls the handle. AIStart first calls AIStop and then starts a fresh loop, so a repeated start replaces the loop instead of doubling it. I chose replace over ignore because the coroutine never clears its own handle when the battle ends naturally. Ignoring a second start would then silently refuse a legitimate restart in a new battle. Calling StopCoroutine on a routine that has already finished is harmless in Unity.

Stopping mid-cycle can leave a casting on screen, because DoShowCasting may have run while DoSpell, which calls DoClearCasting, has not. I track the shown spell in _PendingSpell. It is set just before DoShowCasting and reset to -1 just before DoSpell. AIStop clears the display only when _PendingSpell is not -1. That means a stop between casts makes no Player call, and an idle component whose loop never ran never touches _Player. Clear then simply calls AIStop. Main's existing call therefore gains the meaning it was obviously meant to have, and its signature is untouched.

DoSpell keeps its own DoClearCasting before the end check, and that comment stays true. The DoRemote methods are not involved: remote battles drive the Player from server events and never run this loop, so none of this touches them.

Beyond the code, the header comment needs to mention the inspector tuning and that Clear now stops the loop. The comment above the slot choice moves into PickSlot and now speaks of _CounterChance and the weights rather than fixed percentages.

A test should pin down several things. With default fields, many PickSlot calls with an idle target (casting_id -1) yield about 40/20/40 across slots 1, 2 and 3 and never slot 0. A target casting id 2 also never yields slot 0. A target casting something else yields slot 0 about half the time. An all-zero weight array behaves like the defaults. For lifecycle, calling AIStart twice leaves one loop running. Calling Clear during the warning window clears the casting and no spell lands. Calling Clear on a component that was never started does nothing.

@@ -2,7 +2,9 @@
  * Runs the computer opponent's side of a duel. Start binds to the enemy wand's Magic component and
  * fills the Player from the remote battle's enemy data. After AIStart, a coroutine picks and casts
  * spells until the battle ends: it shows each cast, waits, then DoSpell hands it to BattleManager
- * at the enemy's learned level. The DoRemote methods instead pass server-sent events to the same
+ * at the enemy's learned level. The pacing, the counter chance and the slot odds are set in the
+ * inspector; their defaults match the old fixed values. Clear stops the loop and wipes any casting
+ * still on show. The DoRemote methods instead pass server-sent events to the same
  * Player and BattleManager.
  */
 using System.Collections;
@@ -19,6 +21,23 @@
     public Player _Player;
     public BattleManager _Battle;
 
+    // Pacing of one AI cycle, in seconds. A cycle lasts between _MinSpellTime and _MaxSpellTime,
+    // and the casting is shown between _MinWarnTime and _MaxWarnTime before it lands.
+    public float _MinSpellTime = 0.5f;
+    public float _MaxSpellTime = 3.0f;
+    public float _MinWarnTime = 0.3f;
+    public float _MaxWarnTime = 0.5f;
+
+    // Chance out of 10000 that slot 0 is picked while the target casts anything other than -1 or 2.
+    public int _CounterChance = 5000;
+
+    // Relative weights of the move_control slots in a normal pick, indexed by slot.
+    private static readonly int[] DefaultSlotWeights = new int[] { 0, 4000, 2000, 4000 };
+    public int[] _SlotWeights = (int[])DefaultSlotWeights.Clone();
+
+    private Coroutine _AttackRoutine;
+    private int _PendingSpell = -1;
+
     // Use this for initialization
     void Start ()
     {
@@ -33,55 +52,95 @@
 
     public void AIStart()
     {
-        StartCoroutine(DoAttack());
+        // A second start replaces the running loop instead of casting alongside it.
+        AIStop();
+        _AttackRoutine = StartCoroutine(DoAttack());
+    }
+
+    public void AIStop()
+    {
+        if (_AttackRoutine != null)
+        {
+            StopCoroutine(_AttackRoutine);
+            _AttackRoutine = null;
+        }
+        if (_PendingSpell != -1)
+        {
+            _PendingSpell = -1;
+            _Player.DoClearCasting();
+        }
     }
 
     IEnumerator DoAttack()
     {
-        // Each cycle lasts spell_t seconds in total. For example, spell_t 2.0 and diff_cast_t 0.4
-        // wait 1.6 s, show the casting, and cast 0.4 s later, so the player always gets a 0.3 to
-        // 0.5 s warning.
+        // Each cycle lasts spell_t seconds in total. With the defaults, for example, spell_t 2.0 and
+        // diff_cast_t 0.4 wait 1.6 s, show the casting, and cast 0.4 s later, so the player always
+        // gets a 0.3 to 0.5 s warning.
         while (_Battle.IsEnd()==false)
         {
-            float spell_t = Random.Range(0.5f, 3.0f);
-            float diff_cast_t = Random.Range(0.3f, 0.5f);
-            float cast_t = spell_t - diff_cast_t;
+            float spell_t = Random.Range(_MinSpellTime, _MaxSpellTime);
+            float diff_cast_t = Random.Range(_MinWarnTime, _MaxWarnTime);
+            // The warning is never shortened; only the wait before it is kept from going negative.
+            float cast_t = Mathf.Max(0.0f, spell_t - diff_cast_t);
 
             yield return new WaitForSeconds(cast_t);
 
-            int spell_idx;
-            // If the target is casting anything other than -1 or 2, slot 0 is picked half the
-            // time. Otherwise the odds are 20% slot 2, 40% slot 1 and 40% slot 3, since r runs
-            // from 0 to 9999.
-            if(_Player._Target.casting_id!=-1 && _Player._Target.casting_id!=2 && Random.Range(0,10000)<5000)
-            {
-                spell_idx = 0;
-            }
-            else  
-            {
-                float r = Random.Range(0, 10000);
-                if (r < 2000)
-                {
-                    spell_idx = 2;
-                }
-                else if (r < 6000)
-                {
-                    spell_idx = 1;
-                }
-                else
-                {
-                    spell_idx = 3;
-                }
-            }
+            int spell_idx = PickSlot();
 
             // The chosen slot becomes an actual spell id through the enemy's move_control table.
             int spell_id = Main.instance._RemoteBattle.enemy.move_control[spell_idx];
+            _PendingSpell = spell_id;
             _Player.DoShowCasting(spell_id);
             yield return new WaitForSeconds(diff_cast_t);
 
+            _PendingSpell = -1;
             DoSpell(spell_id);
         }
         
+    }
+
+    int PickSlot()
+    {
+        // If the target is casting anything other than -1 or 2, slot 0 is picked with
+        // _CounterChance out of 10000.
+        int target_id = _Player._Target.casting_id;
+        if (target_id != -1 && target_id != 2 && Random.Range(0, 10000) < _CounterChance)
+        {
+            return 0;
+        }
+
+        // Otherwise each slot is picked in proportion to its weight. The defaults give 40% slot 1,
+        // 20% slot 2 and 40% slot 3. An empty or all-zero table falls back to the defaults.
+        int[] weights = _SlotWeights;
+        int total = 0;
+        if (weights != null)
+        {
+            for (int i = 0; i < weights.Length; i++)
+            {
+                total += Mathf.Max(0, weights[i]);
+            }
+        }
+        if (total <= 0)
+        {
+            weights = DefaultSlotWeights;
+            total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                total += weights[i];
+            }
+        }
+
+        int r = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            int w = Mathf.Max(0, weights[i]);
+            if (r < w)
+            {
+                return i;
+            }
+            r -= w;
+        }
+        return weights.Length - 1;
     }
 
     void OnDoomStart(GameObject obj)
@@ -147,5 +206,7 @@
 
     public void Clear()
     {
+        // The loop would otherwise keep casting into a finished or torn-down battle.
+        AIStop();
     }
 }
